The publish test claims its x,x,y,y ordering proves that Publish waits for every notification handler. The handlers finish synchronously, though, so a publisher that starts them without awaiting would still pass. The test should fail unless Publish truly awaits all handlers.

Today PingedHandler appends to the shared log and returns Task.CompletedTask. The entry is therefore written the moment the mediator calls Handle. It makes no difference whether the returned task is awaited, fire-and-forgotten, or dropped. The log ends up as x,x,y,y in every case. The comment says this ordering "shows that both handlers finish before the next publish", but the assertion cannot tell a correct Publish from one that never awaits. The test is weaker than it claims.

The fix belongs in the handler itself. Making it truly asynchronous is what gives the ordering its meaning. I would rather delay than use Task.Yield. With Task.Yield the continuation runs on the thread pool almost at once, so a broken Publish could still win the race against the assertion. A short Task.Delay before logging makes a non-awaiting Publish fail reliably. A correct one stays unaffected, because awaiting Publish then means awaiting the delay too. I pass the handler's cancellation token along to the delay, since the handler already receives it.

Once the handler resumes off the calling thread, two registrations may run at the same time. That happens if the mediator runs handlers in parallel, which is probably possible. A plain List is not safe for concurrent Add, so the append needs a lock on the log. I also want a check between the two publishes. Only checking the final list would still let a lazy first publish be made up for by the second one.

Take a correct, awaiting Publish. After Publish(new Pinged("x")) the log is x,x, and after the object overload with "y" it is x,x,y,y. Both the old and the new version give this. Now take a Publish that fires handlers without awaiting. Today it still yields x,x and then x,x,y,y, so the test passes. With the delayed handler the log is most likely still empty when the first assertion runs, and the test fails as it should. The final assertion and its expected list stay exactly as they are.

@@ -31,6 +31,8 @@
         var log = new List<string>();
         var publisher = BuildProvider(log).GetRequiredService<IPublisher>();
         await publisher.Publish(new Pinged("x"));
+        // Handlers delay before logging, so both entries exist here only if Publish awaited them.
+        Assert.Equal(new List<string> { "x", "x" }, log);
         await publisher.Publish((object)new Pinged("y"));
         // Two registrations log each notice twice. x,x,y,y shows that both handlers finish before
         // the next publish.
@@ -83,10 +85,14 @@
     /// <summary>通知处理器，注册两次</summary>
     private class PingedHandler(List<string> log) : INotificationHandler<Pinged>
     {
-        public Task Handle(Pinged notification, CancellationToken cancellationToken)
+        public async Task Handle(Pinged notification, CancellationToken cancellationToken)
         {
-            log.Add(notification.Text);
-            return Task.CompletedTask;
+            // Finish asynchronously so the entry appears only once the publisher awaits this handler.
+            await Task.Delay(20, cancellationToken);
+            lock (log)
+            {
+                log.Add(notification.Text);
+            }
         }
     }
 }
